Every attribute change in the barcode attribute control is announced to the parent panel by itself, so code that adjusts the print mode, the mouse-operation flag and the print conditions in one go cannot present them as one change, and undo probably needs several steps. Add a public `ChangeTogether(Action)` that runs a set of changes with one before-notice and one after-notice to the parent.

Nested calls join the outer group, and a failing action still gets its after-notice. If the control is not loaded at the start, the parent hears nothing. Changes outside a group behave as they do now.

The control keeps no copy of the panel's data. Its header comment says the settings are written straight through the parent's Data, and that the parent's UpdatingData and UpdatedData bracket each change. That promise is per change, and this is where the gap lies: nothing here expresses that several changes belong together.

The two hooks show why. OnUpdatingData calls m_oParentPanel.UpdatingData() every time it runs while the control is loaded, and OnUpdatedData calls m_oParentPanel.UpdatedData() every time it runs while IsLoaded and DataContextChanged are both true. Neither remembers an earlier call. Since UpdatingData returns a DesignUndoBufferInfo, each call probably starts its own undo step, so an operation that is one action to the user becomes several.

Take a loaded control where two settings change one after the other through the hooks, with DataContextChanged true. Today the parent gets UpdatingData, UpdatedData, UpdatingData, UpdatedData: four calls and two separate undo infos. Inside a ChangeTogether action it gets one UpdatingData before the first change and one UpdatedData after the last, and both hook calls in between return the same info object.

I could try to infer groups by counting hook calls, treating a second OnUpdatingData before the matching OnUpdatedData as nested. I reject that, because nothing here guarantees the base class always finishes what it starts. One abandoned change would leave the count above zero, and every later change would silently lose its notice. An explicit method taking an Action has a definite beginning and end, and a finally block can restore the state whatever happens. It also covers settings written directly by the calling code, which probably do not pass through the hooks at all.

Inside a group, OnUpdatingData has to return something. Null is legal, since that is already the result while the control is not loaded, but the method's own documentation describes the return value as information on the change in progress. During a group that is exactly the group's info, so I return it. What still has to be checked is what the base class does with the object; if it discards the info when an edit is cancelled, a cancelled edit inside a group would affect the whole group.

Whether the control is loaded should be decided once, at the start. The present hooks each test IsLoaded for themselves, so a change that begins loaded and ends unloaded produces UpdatingData with no UpdatedData. For a group, which can run longer than a single change, I keep the first answer in a local variable and close exactly what was opened. With IsLoaded true at the start and false at the end, the parent gets one call of each kind. With IsLoaded false at the start, it gets none, even if the control loads midway, because a notice arriving after some settings are already written would describe only part of the group.

The closing call does not look at DataContextChanged. The ordinary hook does, and I leave that condition alone there. For a group, though, the caller has said outright that it is making changes, and direct writes may well not maintain that flag, so consulting it could leave the parent with an opened bracket that never closes. The price is that a group whose action writes nothing still notifies the parent twice. I accept that and say so in the documentation, since detecting an empty group would miss print condition settings altered in place.

If the action throws halfway, whatever it has written stays in the parent's data, because there is no copy to roll back. The parent therefore still needs UpdatedData, and the exception should carry on to the caller. The finally block does both. It clears the grouping state before calling UpdatedData, so that any hook triggered by the parent's reaction behaves like an ordinary change instead of being swallowed. The grouping flag is likewise raised only after UpdatingData has returned, so a failure there leaves no stale group behind.

Nesting needs a rule, because a helper that groups its own changes may be called from a larger group. An inner call just runs its action and returns; the outer one owns both notices. A simple flag is enough for that, as only the outermost call sets and clears it, so I need no depth counter.

Callers are unaffected. The panel creates the control with itself as the argument and exposes it through its Attribute property, and neither the constructor nor any existing signature changes. Through that property the panel's own code can reach the new method directly. Outside a group both hooks fall through to the conditions they have now. The header comment does need a further sentence, because its claim about each change being bracketed no longer holds inside a group.

Tests should pin the call counts on the parent: one and one for a loaded group of two changes, the same for a nested group, for an action that throws and for a control unloaded midway, and zero for a group started unloaded. Another should confirm that a change made after a group has ended, including one that failed, reaches the parent on its own again. The last should check that both hook calls inside a group yield the very object UpdatingData returned.

@@ -3,8 +3,11 @@
  * panel's data. The print mode, the mouse-operation flag and the print condition settings are read
  * and written straight through the parent panel's Data. Description requests and data-change hooks
  * from the base class are passed on to the parent panel. As a result, the parent's UpdatingData
- * and UpdatedData bracket each change made in this control.
+ * and UpdatedData bracket each change made in this control. Changes made inside ChangeTogether
+ * are the exception: there a single UpdatingData and UpdatedData bracket the whole group.
  */
+using System;
+
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Editors.Validation;
 
@@ -22,6 +25,13 @@
 		#region 変数定義
 		/// <summary>表示しているコントロールが埋め込まれている親パネル</summary>
 		private Panel m_oParentPanel = null;
+		/// <summary>複数の変更をまとめて実行中かどうか</summary>
+		private bool m_bGrouping = false;
+		/// <summary>
+		/// まとめて実行中の変更アクション情報
+		/// (null while no group runs, or when the group was started before the control was loaded)
+		/// </summary>
+		private DesignUndoBufferInfo m_oGroupUndoBuffer = null;
 		#endregion
 
 		/// <summary>
@@ -57,6 +67,43 @@
 		#region 公開メソッド
 
 		/// <summary>
+		/// 複数の属性変更を一つの変更としてまとめて実行する
+		/// </summary>
+		/// <param name="oChanges">まとめて実行する変更処理</param>
+		/// <remarks>
+		/// The parent is told once before the first change and once after the last one. A group
+		/// started inside another one joins the outer group. If the action throws, the parent is
+		/// still told, because the settings written up to that point stay in its data.
+		/// Call this only when something is going to change: the parent is told even when the
+		/// action writes nothing.
+		/// </remarks>
+		public void ChangeTogether(Action oChanges) {
+			if (m_bGrouping) {
+				// The outer group already told the parent and will also close the change.
+				oChanges();
+				return;
+			}
+
+			// Decided once for the whole group, so that the parent always gets both calls or
+			// neither, even if the control is loaded or unloaded while the action runs.
+			bool bNotifyParent = this.IsLoaded;
+			if (bNotifyParent) {
+				m_oGroupUndoBuffer = m_oParentPanel.UpdatingData();
+			}
+			m_bGrouping = true;
+			try {
+				oChanges();
+			} finally {
+				// Leave the group first: changes triggered by UpdatedData are ordinary ones.
+				m_bGrouping = false;
+				m_oGroupUndoBuffer = null;
+				if (bNotifyParent) {
+					m_oParentPanel.UpdatedData();
+				}
+			}
+		}
+
+		/// <summary>
 		/// 操作説明を表示する
 		/// </summary>
 		/// <param name="sTitle">操作説明のタイトル</param>
@@ -77,6 +124,11 @@
 		/// </summary>
 		/// <returns>進行中のデータ変更アクション情報</returns>
 		protected override DesignUndoBufferInfo OnUpdatingData() {
+			// Inside a group the change in progress is the group itself.
+			if (m_bGrouping) {
+				return m_oGroupUndoBuffer;
+			}
+
 			DesignUndoBufferInfo oUndoBuffer = null;
 			// While the control is not loaded, no undo information is prepared and null is
 			// returned.
@@ -90,6 +142,11 @@
 		/// 表示対象のデータが変更された後の処理を実行する
 		/// </summary>
 		protected override void OnUpdatedData() {
+			// Inside a group the parent is told once, when the group ends.
+			if (m_bGrouping) {
+				return;
+			}
+
 			if (this.IsLoaded && this.DataContextChanged) {
 				m_oParentPanel.UpdatedData();
 			}
